The bend-tool settings loader spells out its silent fallback to defaults twice, and the location of the settings file is split over two properties. Simplify both so each rule is stated once and cannot drift apart, with the file location and loading results unchanged.

LoadFrom has two separate exits that mean the same thing. One returns a new BendToolSettings when the path is null, empty or names no file; the other does so in the catch when reading or parsing throws. The catch comment even says to treat the file as absent, yet the code repeats the result instead of sharing it. If someone later changes what absent means, they have to remember both. The path has a milder form of the same problem: SettingsDirectory is a private property that only feeds SettingsFilePath, so I have to read two getters to learn one location.

I want one fallback at the end of LoadFrom, reached either when there is no file or when the catch swallows a failure. The condition then turns positive: if the file exists, return the parsed settings. The explicit IsNullOrEmpty test can go as well, because File.Exists already returns false for null and for an empty string without throwing. A helper that builds defaults would also remove the repetition, but it would only wrap a constructor call. For the path, the three-argument Path.Combine gives the same string as the two nested calls, so a single getter is enough.

Take LoadFrom(""): today the IsNullOrEmpty test returns a new BendToolSettings; afterwards File.Exists("") is false and control falls through to the same kind of object. Take a file that is locked: ReadAllText throws, and today the catch returns defaults; afterwards the catch does nothing and the final return supplies them. A readable file still goes through BendToolSettings.FromJson, and whatever that returns is passed on untouched.

No signature changes, so BendToolRunner keeps calling LoadOrDefaults and SaveOperation as it does now. Tests should pin LoadFrom for null, an empty string, a missing path and a file held open exclusively, all yielding defaults without an exception, plus one valid file whose values come back. The resolved location must stay bendtools.json in the same folder under ApplicationData, or users would silently lose their remembered inputs.

@@ -17,18 +17,13 @@
     /// </summary>
     public static class BendToolSettingsStore
     {
-        private static string SettingsDirectory
+        private static string SettingsFilePath
         {
             get
             {
                 string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                return Path.Combine(appData, "ConduitRouteIQ");
+                return Path.Combine(appData, "ConduitRouteIQ", "bendtools.json");
             }
-        }
-
-        private static string SettingsFilePath
-        {
-            get { return Path.Combine(SettingsDirectory, "bendtools.json"); }
         }
 
         /// <summary>Load last-used settings, or compiled defaults per missing op.</summary>
@@ -56,16 +51,15 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(path) || !File.Exists(path))
-                    return new BendToolSettings();   // first run: silent defaults
-                string json = File.ReadAllText(path);
-                return BendToolSettings.FromJson(json);
+                if (File.Exists(path))   // false for a null or empty path too
+                    return BendToolSettings.FromJson(File.ReadAllText(path));
             }
             catch
             {
                 // Unreadable file, locked handle, whatever — treat as absent.
-                return new BendToolSettings();
             }
+
+            return new BendToolSettings();   // first run or unreadable: silent defaults
         }
 
         public static void SaveTo(string path, BendToolSettings settings)
